When Content is replaced while components named by the earlier content are still loading, the late load callbacks count against the new content's pending components. The new content can then render before its own components have loaded, and the pending count can go negative. Loads from replaced content should be ignored, so that only the current content's components decide when rendering goes ahead.

AnalyzeContent resets `_pcc` to zero and then increments it once for each listed component name, passing `OnComponentLoaded` as the callback. OnComponentLoaded decrements `_pcc`. When the count reaches zero and `_state` is componentloading, it moves to parsed and invalidates. The comment there assumes that a Content change leaves the state at initial, so stale callbacks do no harm. That holds only until the next render. Once the new content is parsed and lists components of its own, the state is componentloading again. Callbacks still in flight from the old content then decrement the new counter, and nothing distinguishes them from the new ones.

Take content A that lists components X and Y, giving `_pcc` = 2. Content is then set to B, which lists Z, and B is parsed before X and Y finish, so `_pcc` = 1 in componentloading. When X arrives, `_pcc` drops to 0, the state becomes parsed and B is copied and decorated before Z exists. Y then takes `_pcc` to -1, and Z takes it to -2. If B lists no components at all, the stale loads simply drive the counter negative.

I will tag each load with the parse that requested it. A counter field is incremented every time AnalyzeContent reaches the loading loop, and its value is captured in a local. The callback becomes a lambda that passes that value to OnComponentLoaded. OnComponentLoaded returns at once when the value does not match the current counter, so it neither decrements `_pcc` nor changes state. I considered resetting the counter in OnPropertyChanged, but that is already done at parse time. Resetting again does not stop old callbacks from landing after the next parse. Checking only `_state` cannot separate old and new loads either, because both see componentloading. The per-parse tag is the smallest thing that can tell them apart.

The increment sits just before the loop, after the early return for empty or unreadable Content. In that early-return case, stale callbacks still match the current value. They decrement `_pcc`, but the state is empty rather than componentloading, so nothing renders, and the next parse resets `_pcc` anyway. A loader that calls back synchronously inside the loop still sees a matching value and behaves exactly as it does now. OnComponentLoaded is private, so changing its signature affects no subclass such as the chat content control. The comment in OnComponentLoaded has to be rewritten because the old claim is only partly true.

With the fix, the A-then-B case runs like this. B's parse raises the generation from 1 to 2. X and Y arrive carrying 1 and are ignored. Z arrives carrying 2, `_pcc` goes from 1 to 0 and B renders once. A test should replace Content while two loads are held back, let the old loads complete, and assert that RenderingReady is not raised until the new content's own component has loaded.

@@ -46,6 +46,10 @@
 		// Count components that are yet pending;
 		private int _pcc;
 
+		// Incremented on every parse; load callbacks requested by an earlier parse carry an older
+		// value and are ignored.
+		private int _parsegeneration;
+
 		private string _originalgenerator;
 
 
@@ -239,11 +243,14 @@
 			// element's own descendants are not searched.
 			SearchComponentBindings(_content.content, 2);
 
-			// Each listed name counts as one pending load, duplicates included.
+			// Each listed name counts as one pending load, duplicates included. The callbacks
+			// remember which parse requested them, so late loads of replaced content are ignored.
+			_parsegeneration++;
+			int generation = _parsegeneration;
 			foreach (var cn in _componentnames)
 			{
 				_pcc++;
-				Utility.LoadComponent(cn, OnComponentLoaded);
+				Utility.LoadComponent(cn, () => OnComponentLoaded(generation));
 			}
 
 
@@ -367,10 +374,16 @@
 
 
 
-		private void OnComponentLoaded()
-		{
-			// If Content changed meanwhile, the state is initial and not componentloading, so the
-			// finished loads trigger no render.
+		private void OnComponentLoaded(int generation)
+		{
+			// Loads requested by an earlier parse belong to content that was replaced; they must
+			// not count against the components of the current content.
+			if (generation != _parsegeneration)
+			{
+				return;
+			}
+			// If Content changed but was not parsed again yet, the state is initial and not
+			// componentloading, so the finished loads trigger no render.
 			_pcc--;
 			if (_pcc == 0)
 			{
